A test that only waits for a view model event passes even when the event arrives without the expected model. The wait should fail right away and say what arrived and what was expected, so a broken reply cannot count as success.

Raised finishes its task with TrySetResult(e as T). When the event argument is some other type, or null, the as cast gives null and the task still completes successfully. The comment there relies on the test's first dereference of that null to fail. That holds only if the test reads something from the result. In the notification settings test, the call that switches category "12" off awaits Raised<CategoriesModel> and drops the result, so a null reply there passes the await unnoticed. Tests that do use the model fail with a null reference that says nothing about what the event carried.

I want the type check inside Raised, because every awaited event goes through it and it knows both the argument and T. A NotNull assertion after the settings write would cover only that call, and the next bare await would have the same hole. Throwing straight from the handler is worse, because the exception would surface inside the view model code that raises the event, which probably has error handling of its own. Putting the failure on the task delivers it to the awaiting test.

Take Raised<NewsModel> with an event raised with EventArgs.Empty. Today the await returns null. With the check it throws InvalidCastException with the text "The event carried EventArgs instead of NewsModel." A null argument is reported as "null" in the same sentence. An event carrying a real NewsModel, or a type derived from it, still yields that same object.

The handler stays subscribed, so the failing path has to tolerate later raises too. TrySetException does nothing on a finished task, just as TrySetResult does, and the first raise still decides the outcome. The timeout is unaffected. A small test with a local EventHandler can pin this without any request: it raises EventArgs.Empty and expects the exception to name the wanted model. The settings write also deserves a remark that its reply is checked only by Raised.

@@ -56,10 +56,16 @@
             // RunContinuationsAsynchronously keeps the awaiting test off the thread that raises
             // the event, so the view model's event invocation returns before test code resumes.
             var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // TrySetResult is used because the handler stays subscribed after the first raise, and
-            // a later raise then does nothing instead of throwing. The as cast yields null for an
-            // argument of another type, and the test's first dereference of that null fails it.
-            subscribe((sender, e) => raised.TrySetResult(e as T));
+            // The Try methods are used because the handler stays subscribed after the first raise,
+            // and a later raise then does nothing instead of throwing. An argument of another type
+            // fails the task, so a test that never reads the model fails as well.
+            subscribe((sender, e) =>
+            {
+                if (e is T model)
+                    raised.TrySetResult(model);
+                else
+                    raised.TrySetException(new InvalidCastException($"The event carried {e?.GetType().Name ?? "null"} instead of {typeof(T).Name}."));
+            });
             // Subscribing before starting matters: a request that answers at once, for example
             // from the offline store, would otherwise raise its event with no listener, and the
             // task would only time out.
@@ -360,6 +366,14 @@
         }
 
         [Fact]
+        public async Task AnEventWithoutTheExpectedModelFailsTheAwait()
+        {
+            EventHandler handler = null;
+            var error = await Assert.ThrowsAsync<InvalidCastException>(() => Raised<NewsModel>(h => handler += h, () => handler(null, EventArgs.Empty)));
+            Assert.Contains("NewsModel", error.Message);
+        }
+
+        [Fact]
         public async Task NotificationCategorySwitchedOffReadsBackOff()
         {
             // A device id of its own keeps this test's notification settings apart from those of
@@ -369,7 +383,7 @@
             // Empty category, flag and sound arguments only read the current settings.
             var before = await Raised<CategoriesModel>(h => vm.GetCategoriesModelSettingHandle += h, () => vm.GetappSetting(device, "", "", ""));
             // Category "12" is written with flag "0" and sound "1", and the read that follows
-            // shows the result.
+            // shows the result. The reply to the write is not read here; only Raised checks its type.
             await Raised<CategoriesModel>(h => vm.GetCategoriesModelSettingHandle += h, () => vm.GetappSetting(device, "12", "0", "1"));
             var after = await Raised<CategoriesModel>(h => vm.GetCategoriesModelSettingHandle += h, () => vm.GetappSetting(device, "", "", ""));
 
